Every command sent to the host looks up the object named Ship first, even commands that never touch it. When no such object exists, for example because the ship has been destroyed, "frames", "key", "toggle", "hit" and even "quit" are all skipped with "no object named Ship". The game then cannot be advanced, steered through its menus or shut down. Only the commands that act on the ship should need it. The others should behave the same whether or not a ship is present.

At the top of the try block in `Execute`, before the switch, there is `ShipController ship = Find("Ship").GetComponent<ShipController>();`. `Find` throws an `ArgumentException` with the text "no object named Ship" when `Engine.Objects` holds no object of that name. That exception is caught by the surrounding handler, which prints "skipped: " plus the line and the message, then returns true. So the ship lookup acts as a gate in front of every command, not only the ones that use `ship`.

Only four sections use the variable. They are "mine" (`MineOrTransfer` and `StopMineOrTransfer`), "fire" (`FireWeaponOne`), "touch"/"leave" (the trigger message is sent to `ship.gameObject`) and "move" (the ship's position is set). The sections "frames", "quit", "hit", "key" and "toggle" work only through `Engine`, `Find` and components on other objects. The default branch for unknown commands does not need the ship either.

`Find` searches every object in the scene, active or not, so a ship that is only deactivated still passes. An object that has been removed from the scene does not pass. If the ship is ever destroyed, probably on death, the host falls into a bad state. "frames 10" prints "skipped: frames 10 (no object named Ship)" and no frame runs. "toggle OptionsPanel" is skipped, so the options a player would reach after dying cannot be pressed. "quit" is skipped and returns true, so the program's read loop carries on and the game never ends. Even a blank line or a misspelt command reports the missing ship instead of "unknown command".

I want the lookup to happen exactly where the ship is used. I am adding a small private static helper, `Ship()`, next to `Find`. It returns `Find("Ship").GetComponent<ShipController>()`, so the error for a missing ship keeps the same text as today. The eager line before the switch goes away. "fire", "touch"/"leave" and "move" call `Ship()` at the point of use. "mine" calls it once at the start of its section and keeps the result in a local, so the loop body stays as it is and the same controller receives every `MineOrTransfer` and the final `StopMineOrTransfer`.

Another fix would be to keep the eager lookup but make it tolerant, for example by catching the failure and leaving `ship` null. The ship commands would then fail with a `NullReferenceException` whose message says nothing useful. Every ship section would also need its own null check. Looking the ship up lazily gives the ship commands the same "no object named Ship" message they print today, and it costs the other commands nothing. Splitting the switch into two switches, one for ship commands and one for the rest, would also work. It would break up the single dispatch that makes the command list easy to read, and it would change nothing the helper does not already achieve.

There is a C# detail in the "mine" section. Locals declared in a switch section are scoped to the whole switch block, and "hit" already relies on this with `a` and `b`. Declaring `ShipController ship` inside "mine" is therefore legal, as long as no other section declares a local with that name. Nothing else does, because the other ship sections call `Ship()` directly. The lowercase local and the capitalised method can sit side by side without ambiguity.

Evaluation order matters for what a command leaves behind when it fails. In "move", `Ship()` is evaluated before the three `Number` calls. If the ship is missing, nothing is parsed or assigned. If the ship is there but a number is malformed, `float.Parse` throws before the `Vector3` is built, so the position is untouched. That matches today. In "touch"/"leave", `Ship()` and then `Find(words[1])` both run before `SendMessage`, so a bad name on either side still sends no message. In "mine", the lookup comes before `int.Parse(words[1])`. With no ship, "mine abc" reports the missing ship, as it does today, because today's lookup also runs first.

Two examples, in a scene where no object is named Ship. "frames 5" today prints "skipped: frames 5 (no object named Ship)", returns true and runs no frame. With the new lines it runs `Frames(5)`, so five calls to `Engine.Frame()`, and returns true. "quit" today prints "skipped: quit (no object named Ship)" and returns true. With the new lines it finds the `ApplicationManager`, calls `Quit()` and returns `!Engine.QuitRequested`, which is false once the quit is requested. A "fire" in the same scene still prints "skipped: fire (no object named Ship)" and still runs no frame, because the exception leaves through the catch before the `Engine.Frame()` after the switch.

With the ship present, every command does what it does now. The lookup yields the same controller, only a little later, and `Find` has no side effects, so moving it changes nothing observable. The test that constructs a host, executes a line and then reads "Shot(Clone)" or the hull text is unaffected. The one that expects `Execute("quit")` to return false after the death message is shown now also holds even if dying removes the ship.

The `Screen` method needs no change. It reads the status panels, the transfer area and the message panel, and counts asteroids and projectiles, but never looks up the ship. The class summary, which says every command except frames, mine and quit runs one frame after it, stays true: a skipped command still runs no frame, and the frame count of a successful command is unchanged. I am extending the `Execute` summary to say which commands need an object named Ship and that the others run without one, so a caller knows which failures to expect.

A test should take the ship out of the scene and check three things. Whatever the engine offers to destroy an object is probably enough for this; that still has to be checked. First, "frames 1" advances the game. Second, "toggle" on a known toggler still flips it. Third, "quit" returns false. A companion test should check that "fire" and "move 0 0 0" without a ship print the skipped message and leave the other objects alone. A last test should check that an unknown word reports "unknown command" rather than a missing ship.

@@ -17,18 +17,19 @@
 	}
 
 	/// <summary>
-	/// Runs one command; false once the game has quit.
+	/// Runs one command; false once the game has quit. Only the commands that act on the ship
+	/// (mine, fire, touch, leave and move) need an object named Ship; the others run without one.
 	/// </summary>
 	public bool Execute(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
 		try {
-			ShipController ship = Find("Ship").GetComponent<ShipController>();
 			switch(command) {
 				case "frames":
 					Frames(int.Parse(words[1]));
 					return true;
 				case "mine":
+					ShipController ship = Ship();
 					for(int i = int.Parse(words[1]); i > 0; i--) {
 						ship.MineOrTransfer();
 						Engine.Frame();
@@ -39,11 +40,11 @@
 					UnityEngine.Object.FindObjectOfType<ApplicationManager>().Quit();
 					return !Engine.QuitRequested;
 				case "fire":
-					ship.FireWeaponOne();
+					Ship().FireWeaponOne();
 					break;
 				case "touch":
 				case "leave":
-					ship.gameObject.SendMessage(command == "touch" ? "OnTriggerEnter" : "OnTriggerExit", Find(words[1]).GetComponent<Collider>());
+					Ship().gameObject.SendMessage(command == "touch" ? "OnTriggerEnter" : "OnTriggerExit", Find(words[1]).GetComponent<Collider>());
 					break;
 				case "hit":
 					GameObject a = Find(words[1]), b = Find(words[2]);
@@ -52,7 +53,7 @@
 					b.SendMessage("OnCollisionEnter", new Collision { gameObject = a, relativeVelocity = speed });
 					break;
 				case "move":
-					ship.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+					Ship().transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
 					break;
 				case "key":
 					Engine.Press(Enum.Parse<KeyCode>(words[1]));
@@ -100,6 +101,14 @@
 		return Engine.Objects.FirstOrDefault(go => go.name == name) ?? throw new ArgumentException("no object named " + name);
 	}
 
+	/// <summary>
+	/// The player's ship, looked up only by the commands that act on it, so that the others still
+	/// run when the scene holds no object named Ship.
+	/// </summary>
+	private static ShipController Ship() {
+		return Find("Ship").GetComponent<ShipController>();
+	}
+
 	private static float Number(string word) {
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
